The camera rig resets a zoom amount and a wanted zoom in both setup paths, but nothing ever reads them, so the camera cannot zoom at all. Gameplay code should be able to ask for a held zoom or a short zoom that releases by itself, and cancel it either smoothly or at once. The zoom should ease in every game state, including death and the penalty goal. It should return to normal on a reset, and it should come back to its pre-shot value when the pre-shot pose is restored. While unzoomed, the camera's settings should be left alone.

The rig already has `zoom` and `zoomWanted`. `init` sets both to 0.0f and so does `Start`, but no branch of `LateUpdate` and no public method reads or writes them otherwise. Someone clearly meant the camera to have a zoom that eases toward a wanted value, and that was never finished. Today no caller can narrow the view for a dramatic moment such as a power shot, a goal or a crash. The only extra camera effects are the animated shake and the intro animation.

I want zoom to mean a narrower field of view, not a change in distance. Distance is already fully used: `zOffset` is eased back to `originalZOffset` in the running branch. `zOffsetBall` drives the power shot, and `cameraOffsetZWhenDie` is poked from several other classes. A second influence on position would fight all of these and would behave differently in every branch. Changing the lens on `cam` is separate from the position logic, so it can run the same way in every state.

Zoom will run from 0 to 1. At 0 the camera keeps the field of view it had when `Start` ran. At 1 the field of view is narrowed by `zoomMaxFovDelta` degrees, with a default of 20. If the camera is orthographic, its size is scaled by one minus `zoomMaxOrthoScale` times the zoom instead. `Start` caches `cam.fieldOfView` and `cam.orthographicSize` next to the other originals. The host scene assigns `follow.cam` from the camera object, and `EndCameraIntro` already relies on `cam` being set, so reading it in `Start` adds no new requirement. Both values are clamped so a large setting cannot zero or flip the view: the field of view stays at 1 degree or more, and the size at 0.01 or more.

Placement in `LateUpdate` matters. The DIE branch returns early, and so does the goal-reporting part of the PENALTY branch. If the zoom update sat at the bottom, next to `transform.position = _position`, it would freeze exactly in the dramatic moments where a zoom is most likely wanted. So `updateZoom` runs as the first statement of `LateUpdate`, before `_position` is copied and before any branch is chosen. I also extend the method's summary, which describes the early returns, to say that the zoom keeps easing regardless.

The easing follows the rest of the file: `Mathf.Lerp (zoom, zoomWanted, Time.deltaTime * zoomDamping)`, with `zoomDamping` defaulting to 4. Lerp only ever approaches its target. So once the gap is under 0.001, zoom snaps to `zoomWanted`. This matters mostly for the way back to 0.

I don't want the camera written every frame while nothing is zoomed. The intro animation or some other script might change the field of view, and a write in `LateUpdate` would override whatever the animation set that frame. So `updateZoom` returns without touching the camera when both `zoom` and `zoomWanted` are 0. On the way back down, the frame that snaps zoom to 0 still calls `applyZoom`, which writes the cached original once. From the next frame on the camera is left alone. With this rule, adding the feature changes nothing for a game that never asks for a zoom, apart from the writes in `init` and `RestoreTransformBeforeShoot` described below.

The public surface has four methods. `setZoom(amount)` clamps the amount with `Mathf.Clamp01`, makes it the wanted zoom, and cancels any pending pulse. `zoomPulse(amount, duration)` does the same but also stores `Time.time + duration` in `zoomReleaseTime`. When `Time.time` reaches that value, `updateZoom` sets the wanted zoom back to 0 and clears the release time to -1. A non-positive duration is treated as a plain reset. `resetZoom(immediate)` sets the wanted zoom to 0 and clears the pulse. When `immediate` is true it also sets `zoom` to 0 and applies that right away. `getZoom` returns the current eased value so other code can wait for a zoom to settle.

A non-positive `zoomReleaseTime` means "no pulse pending", the same convention `timeToLookBallPenalty` uses with its -1. `Time.time` is never negative, and a pulse with a positive duration always produces a positive release time, so the sentinel cannot clash with a real deadline.

`init` puts the rig back to its cached state. It already zeroes `zoom` and `zoomWanted`; now it also clears the release time and calls `applyZoom`. Without that call, a restart in the middle of a zoom would leave the lens narrowed: zoom would already be 0, so `updateZoom` would skip writing and never restore it. This write in `init`, like the one in `RestoreTransformBeforeShoot`, touches the camera without a zoom having been asked for. It writes back the value cached in `Start`. `init` is called from global setup, and its summary already says it depends on `Start` having cached the originals, so this fits.

The penalty sequence saves the pose in `StartPenaltyCam` and snaps back to it in `RestoreTransformBeforeShoot`. If a zoom is active when the shot starts, the view should come back with the zoom it had. So the current zoom, wanted zoom and release time are saved next to `posBeforeShoot` and `rotBeforeShoot`, and restored with an immediate `applyZoom`. The restore is a snap rather than an ease, to match the pose, which is also snapped.

Saving the release time needs care. A pulse that was running at shot time has an absolute deadline that has usually passed by the time of the restore. On the next `LateUpdate` it then releases at once and eases back to 0, which is the right result for an expired pulse. If I had instead dropped the pulse on restore, a pulse target could have stuck forever. I update the summary of `StartPenaltyCam` and add one for the restore.

Two examples. Take a perspective camera with a cached field of view of 60, the default delta of 20 and damping of 4, running at 60 fps (deltaTime about 0.0167). Today a caller has no way to zoom, and the field of view stays at 60 in every state. With the feature, `setZoom(0.5)` aims at 60 − 20 × 0.5 = 50. The first frame's factor is about 0.067, so zoom becomes about 0.033 and the field of view about 59.33, and it keeps closing on 50 frame by frame.

For the second example, at `Time.time` 10 a call to `zoomPulse(1.0f, 0.5f)` sets the release time to 10.5. Over that half second the view eases toward 40. From 10.5 on the wanted zoom is 0, the view eases back toward 60, snaps to exactly 60 once within a thousandth of zoom, and is then left untouched.

There are some edge cases. If the damping times deltaTime reaches 1 or more, for example with a high damping or a long frame, Mathf.Lerp clamps its factor and zoom jumps straight to the wanted value, which is acceptable. Amounts outside 0..1 are clamped, so negative zoom cannot widen the lens past the cached value. Calling `setZoom(0)` while a pulse is running cancels the pulse and eases home. Because `Time.deltaTime` is scaled, a slowed time scale also slows the zoom, just as it slows the other `Time.deltaTime`-based lerps in this class.

A test should check several things. While nothing is requested, `cam.fieldOfView` is never written, so an externally set value survives a `LateUpdate`. `setZoom(1)` reaches the cached value minus `zoomMaxFovDelta` and stops changing. A pulse releases once `Time.time` passes its deadline and ends exactly on the cached value. The zoom keeps easing while the status is DIE, whose branch returns early. `init` restores the cached value at once. `RestoreTransformBeforeShoot` brings back the zoom that was active in `StartPenaltyCam`. An orthographic camera scales its size instead of its field of view.

@@ -5,7 +5,8 @@
  * zOffset back to its original value. In PENALTY with ball-follow on, it chases the ball and can
  * report a goal. Start caches the original values that init later restores, so Start must run
  * before init; the penalty sequence is driven from outside through StartPenaltyCam,
- * setTimeToLookBallPenalty, BallFinished and the Xarxa getters.
+ * setTimeToLookBallPenalty, BallFinished and the Xarxa getters. Independently of the branch, the
+ * camera can be zoomed by narrowing its view through setZoom, zoomPulse and resetZoom.
  */
 using UnityEngine;
 
@@ -27,8 +28,21 @@
 	private float originalZBallOffset;
 	public float offsetZDamping = 3.5f;
 	private Vector3 fakePosition;
+	// zoom runs from 0 (the view cached in Start) to 1 (field of view narrowed by zoomMaxFovDelta
+	// degrees, or orthographic size scaled by 1 - zoomMaxOrthoScale). LateUpdate eases zoom toward
+	// zoomWanted at zoomDamping.
 	private float zoom;
 	private float zoomWanted;
+	public float zoomDamping = 4.0f;
+	public float zoomMaxFovDelta = 20.0f;
+	public float zoomMaxOrthoScale = 0.3f;
+	private float originalFieldOfView;
+	private float originalOrthographicSize;
+	// Time.time at which a pulse sends zoomWanted back to 0; non-positive means no pulse pending.
+	private float zoomReleaseTime = -1.0f;
+	private float zoomBeforeShoot;
+	private float zoomWantedBeforeShoot;
+	private float zoomReleaseTimeBeforeShoot = -1.0f;
 	private Vector3 initialPosition;
 	private Quaternion initialQuaterion;
 	private float initialZOffset;
@@ -79,6 +93,9 @@
 		camTR.rotation = initialQuaterion;
 		zoom = 0.0f;
 		zoomWanted = 0.0f;
+		zoomReleaseTime = -1.0f;
+		// Writes the cached view back at once, so a zoom in progress does not carry over.
+		applyZoom ();
 		zOffset = initialZOffset;
 		yOffset = initialYOffset;
 		_target = GlobalData.player.transform;
@@ -110,6 +127,10 @@
 		camTR = transform.GetChild(0);
 		initialPosition = camTR.position;
 		initialQuaterion = camTR.rotation;
+		// The unzoomed view; applyZoom scales from these, so zoom 0 gives back the camera
+		// settings present at Start.
+		originalFieldOfView = cam.fieldOfView;
+		originalOrthographicSize = cam.orthographicSize;
 		initialZOffset = zOffset;
 		initialYOffset = yOffset;
 		playerTr = GlobalData.player.transform;
@@ -125,9 +146,11 @@
 
 	/// <summary>
 	/// Works on the copy _position and writes it back at the end. The DIE branch and the goal
-	/// branch return early and move the transform themselves or not at all.
+	/// branch return early and move the transform themselves or not at all; the zoom is updated
+	/// before any branch, so it keeps easing in every state.
 	/// </summary>
 	void LateUpdate () {
+		updateZoom ();
 		_position = transform.position;
 		// The flag is cleared right away, so each PlayTembleque call starts the animation once, on
 		// the next LateUpdate.
@@ -289,22 +312,103 @@
 	}
 
 	/// <summary>
-	/// Saves the pose for RestoreTransformBeforeShoot and turns on the PENALTY ball-follow branch
-	/// of LateUpdate.
+	/// Saves the pose and zoom for RestoreTransformBeforeShoot and turns on the PENALTY ball-follow
+	/// branch of LateUpdate.
 	/// </summary>
 	public void StartPenaltyCam () {
 		posBeforeShoot = transform.position;
 		rotBeforeShoot = transform.rotation;
+		zoomBeforeShoot = zoom;
+		zoomWantedBeforeShoot = zoomWanted;
+		zoomReleaseTimeBeforeShoot = zoomReleaseTime;
 		bPenaltyFollowBall = true;
 	}
 
+	/// <summary>
+	/// Puts back the pose and zoom saved by StartPenaltyCam. The zoom is snapped like the pose; a
+	/// pulse whose time has passed meanwhile releases on the next LateUpdate.
+	/// </summary>
 	public void RestoreTransformBeforeShoot () {
 		transform.position = posBeforeShoot;
 		transform.rotation = rotBeforeShoot;
+		zoom = zoomBeforeShoot;
+		zoomWanted = zoomWantedBeforeShoot;
+		zoomReleaseTime = zoomReleaseTimeBeforeShoot;
+		applyZoom ();
 	}
 
 	public void restoreOffsets() {
 		yOffsetBall = originalYBallOffset;
 		zOffsetBall = originalZBallOffset;
 	}
+
+	/// <summary>
+	/// Sets the zoom LateUpdate eases toward, clamped to 0..1, and cancels a pending pulse. 0 is
+	/// the unzoomed view.
+	/// </summary>
+	public void setZoom (float amount) {
+		zoomWanted = Mathf.Clamp01 (amount);
+		zoomReleaseTime = -1.0f;
+	}
+
+	/// <summary>
+	/// Eases toward amount like setZoom, then sends the wanted zoom back to 0 once duration seconds
+	/// of Time.time have passed. A non-positive duration behaves like resetZoom (false).
+	/// </summary>
+	public void zoomPulse (float amount, float duration) {
+		if (duration <= 0.0f) {
+			resetZoom (false);
+			return;
+		}
+		zoomWanted = Mathf.Clamp01 (amount);
+		zoomReleaseTime = Time.time + duration;
+	}
+
+	/// <summary>
+	/// Sends the wanted zoom back to 0 and cancels a pending pulse. With immediate set, the view
+	/// snaps to the unzoomed one at once instead of easing.
+	/// </summary>
+	public void resetZoom (bool immediate) {
+		zoomWanted = 0.0f;
+		zoomReleaseTime = -1.0f;
+		if (immediate) {
+			zoom = 0.0f;
+			applyZoom ();
+		}
+	}
+
+	public float getZoom () {
+		return zoom;
+	}
+
+	/// <summary>
+	/// Called first in LateUpdate. Releases an expired pulse, eases zoom toward zoomWanted and
+	/// writes the result to the camera. At rest on 0 nothing is written, so other code or
+	/// animations can still set the camera while it is unzoomed.
+	/// </summary>
+	private void updateZoom () {
+		if (zoomReleaseTime > 0.0f && Time.time >= zoomReleaseTime) {
+			zoomWanted = 0.0f;
+			zoomReleaseTime = -1.0f;
+		}
+		if (zoom == 0.0f && zoomWanted == 0.0f) {
+			return;
+		}
+		zoom = Mathf.Lerp (zoom, zoomWanted, Time.deltaTime * zoomDamping);
+		// Lerp only approaches its target, so the last thousandth is snapped; this lets zoom reach
+		// 0 and stop writing.
+		if (Mathf.Abs (zoom - zoomWanted) < 0.001f) {
+			zoom = zoomWanted;
+		}
+		applyZoom ();
+	}
+
+	private void applyZoom () {
+		if (cam.orthographic) {
+			cam.orthographicSize = Mathf.Max (0.01f, originalOrthographicSize * (1.0f - zoomMaxOrthoScale * zoom));
+		} else {
+			// Kept at 1 degree or more so a large zoomMaxFovDelta cannot zero or flip the view.
+			cam.fieldOfView = Mathf.Max (1.0f, originalFieldOfView - zoomMaxFovDelta * zoom);
+		}
+	}
 }
